The language tables for Ascom provisioning live in three separate switch statements: one for the tone set written as TONES into the master config, one for the handset language code, and one for the handset date format. Each switch lists the same five languages and falls back to US English. Adding or correcting a language means editing three places in step, and nothing keeps them consistent. Each language's settings should be defined once, in one place. Every value in the master config and the handset XML must stay exactly as it is today, including the fallback for unlisted languages.

Three private methods in the unnamed region near the end of the class each map a `ProvisioningLanguage` to one piece of culture data. `ConvertLanguageToTone` returns a string, `ConvertLanguageToHandsetLanguage` an int, and `ConvertLanguageToDateFormat` another string. All three switch over the same five cases, TurkishTr, EnglishGb, GermanDe, EnglishUs and FrenchFr, and each has a default that repeats its EnglishUs value. So one fact, "these five languages have their own settings and everything else behaves like US English", is written three times. Each language's settings are also spread over three methods that sit about twenty lines apart.

The duplication matters in practice. A maintainer adding support for a sixth language has to add a case to all three switches. If one is missed, that language silently gets US English for the missed value while the other two values are correct. The result would be, for example, the right tones with the wrong handset language. The compiler cannot catch this because every switch has a default. Reading a single language's configuration means jumping between three methods and matching cases by eye.

The callers are few. `ConfigureCulture` passes the result of `ConvertLanguageToTone` straight into `SetParam` under the key TONES. `GetHandsetConfig` stores `linkedDevice.LanguageAndCultureConfiguration` in a local `langConfig`, which it uses only to read `.Language` for the Language and DateFormat handset entries. The handset language is written with `ToString("X")`. These are the only uses of the three converters and of `langConfig`.

I want one table with one row per language, where a row holds the tone, the handset language code and the date format together. A lookup on that table applies the US English fallback once. The two call sites then read the field they need from the row. I will add a small private nested class, `CultureProfile`, with three get-only properties and a constructor that takes the three values. I will also add a private static `Dictionary<ProvisioningLanguage, CultureProfile>` named `CultureProfiles` next to the other private fields near the top of the class. The three switch methods are replaced by one `GetCultureProfile` method. It calls `TryGetValue` and returns `CultureProfiles[ProvisioningLanguage.EnglishUs]` when the language has no entry.

I considered keeping the three method names and making each one a thin reader over the shared table. That would leave the call sites untouched, but it keeps three members whose only job is to select a field. Those members would still imply that the three facts are independent. Calling `GetCultureProfile(...)` and reading the property is just as short at both call sites. In `GetHandsetConfig` it is better, because one profile object can serve both the Language and DateFormat entries. So the methods go away. They are private, so no other file can depend on them.

I also considered a value tuple, or three parallel arrays indexed by the enum. Tuples would make the table terse, but `.Item1`-style access, or named tuple elements, depends on the language version and a ValueTuple reference. The file already uses C# 6 features, namely `nameof`, string interpolation and expression-bodied members, so get-only auto-properties are safe. Parallel arrays would recreate the problem this change removes. A nested class with descriptive property names reads clearly at the call site, for example `cultureProfile.DateFormat`.

The table is static and readonly. Its contents never change, and the exported instance and every per-request builder made with the logger constructor would otherwise each build their own copy. The only other static state in the class is none, so there is no initialization-order concern. The dictionary initializer refers only to the nested class and to enum members that the switches already name. `GetCultureProfile` can be static as well, since it touches nothing but the table.

The values in each row have to be copied exactly from the switches. TurkishTr is tone "12", handset language 9, date "dd/mm/yyyy". EnglishGb is "3", 0, "dd/mm/yyyy". GermanDe is "8", 6, "dd/mm/yyyy". EnglishUs is "15", 3, "dd.mm.yyyy". FrenchFr is "4", 7, "dd/mm/yyyy". Each of the three defaults is the EnglishUs value of its switch: "15", 3 and "dd.mm.yyyy". That is why a single fallback to the EnglishUs row is equivalent for all three fields. If any default had differed from the EnglishUs case, a single fallback would not be equivalent, so I checked this specifically.

Take GermanDe as an example. Today `ConvertLanguageToTone` gives "8", which `SetParam` escapes to "8" and stores under TONES. `ConvertLanguageToHandsetLanguage` gives 6, which becomes "6" in hex. `ConvertLanguageToDateFormat` gives "dd/mm/yyyy". After the change the lookup finds the GermanDe row, and `.Tone`, `.HandsetLanguage.ToString("X")` and `.DateFormat` give "8", "6" and "dd/mm/yyyy", the same three values.

Now take a language outside the five. Today each switch hits its default, giving "15", 3 and "dd.mm.yyyy", so the handset entry reads "3". After the change `TryGetValue` fails, the EnglishUs row is returned, and the same "15", "3" and "dd.mm.yyyy" come out. An enum value outside the declared members also takes the fallback path, just as it reached the switch defaults before.

Behaviour when data is missing stays the same. If `LanguageAndCultureConfiguration` is null on a linked device, the old code threw when reading `langConfig.Language` on the first Language-dependent line. The new code throws several statements earlier, when it reads `.Language` to compute the profile. Both points come before any handset entry that depends on the language, and the exception type is the same. In `ConfigureCulture` the expression just moves into a lookup, so a null configuration fails there exactly as before. The order of keys added to `configParams` does not change, because `ConfigureCulture` still sets only TONES, and at the same point.

The trailing comment "// dateformat: dd.mm.yyyy, dd/mm/yyyy" on the DateFormat handset line stays accurate and I will keep it. The summary comments on the three removed methods described the fallback and the hex output. That information moves to the summaries on the table and on `GetCultureProfile`, so no comment ends up describing code that no longer exists. The comment in `GetHandsetConfig` about enum values being written in hexadecimal still describes those lines.

A test should pin each of the five languages through the public path. It should render a master config template that contains $TONES$ and check the substituted value, and it should produce the handset XML for a single linked device and check the Language and DateFormat entries. One more case with a language outside the five should confirm the US English fallback for all three values at once. Because both documents come out of `GetProvisioning`, such tests cover the whole chain and do not rely on the private lookup.

@@ -67,6 +67,19 @@
 		/// </summary>
 		private readonly string FirmwareDownloadCertThumbprint = "9e99a48a9960b14926bb7f3b02e22da2b0ab7280";
 
+		/// <summary>
+		/// Tone set, handset language code and handset date format for every language with its own
+		/// settings. GetCultureProfile falls back to the US English entry for all other languages.
+		/// </summary>
+		private static readonly Dictionary<ProvisioningLanguage, CultureProfile> CultureProfiles = new Dictionary<ProvisioningLanguage, CultureProfile>()
+		{
+			{ ProvisioningLanguage.TurkishTr, new CultureProfile("12", 9, "dd/mm/yyyy") },
+			{ ProvisioningLanguage.EnglishGb, new CultureProfile("3", 0, "dd/mm/yyyy") },
+			{ ProvisioningLanguage.GermanDe, new CultureProfile("8", 6, "dd/mm/yyyy") },
+			{ ProvisioningLanguage.EnglishUs, new CultureProfile("15", 3, "dd.mm.yyyy") },
+			{ ProvisioningLanguage.FrenchFr, new CultureProfile("4", 7, "dd/mm/yyyy") }
+		};
+
 		public AscomVendor()
 		{
 		}
@@ -329,7 +342,7 @@
 				return handsetConfigFile;
 			}
 
-			LanguageAndCultureConfiguration langConfig = linkedDevice.LanguageAndCultureConfiguration;
+			CultureProfile cultureProfile = GetCultureProfile(linkedDevice.LanguageAndCultureConfiguration.Language);
 			bool isUsedAsSystemPhone = linkedDevice.SipConfiguration.UseAsSystemPhone;
 			// System-phone mode uses star codes, e.g. "*7" for a new call. Otherwise R-key
 			// sequences such as "R" and "R1" are used. The conference-call entry exists only in
@@ -347,8 +360,8 @@
 			// Enum values are written in hexadecimal; a value of 10, for example, would become
 			// "A".
 			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.RKeyLabel, Value = isUsedAsSystemPhone ? ((int)RKeyFunction.NotUsed).ToString("X") : ((int)RKeyFunction.RKey).ToString("X") });
-			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.Language, Value = ConvertLanguageToHandsetLanguage(langConfig.Language).ToString("X") });
-			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.DateFormat, Value = ConvertLanguageToDateFormat(langConfig.Language) }); // dateformat: dd.mm.yyyy, dd/mm/yyyy
+			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.Language, Value = cultureProfile.HandsetLanguage.ToString("X") });
+			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.DateFormat, Value = cultureProfile.DateFormat }); // dateformat: dd.mm.yyyy, dd/mm/yyyy
 			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.VoiceMailNumber, Value = "##10" });
 			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.Contacts, Value = "1" });
 			handsetConfigFile.AddParameter(new HandsetEntry() { Id = (int)HandsetParameter.DTMF, Value = "1" });
@@ -486,7 +499,7 @@
 
 		private void ConfigureCulture(Dictionary<string, string> configParams, DeviceConfiguration config)
 		{
-			SetParam(configParams, "TONES", ConvertLanguageToTone(config.LanguageAndCultureConfiguration.Language));
+			SetParam(configParams, "TONES", GetCultureProfile(config.LanguageAndCultureConfiguration.Language).Tone);
 		}
 
 		private void ConfigureAutoProvisioning(Dictionary<string, string> configParams, DeviceConfiguration config)
@@ -611,53 +624,14 @@
 		#endregion
 		#region
 		/// <summary>
-		/// Turkish, British English, German, US English and French have their own values. Every
-		/// other language falls back to the US English value.
-		/// </summary>
-		private string ConvertLanguageToTone(ProvisioningLanguage language)
-		{
-			switch (language)
-			{
-				case ProvisioningLanguage.TurkishTr: return "12";
-				case ProvisioningLanguage.EnglishGb: return "3";
-				case ProvisioningLanguage.GermanDe: return "8";
-				case ProvisioningLanguage.EnglishUs: return "15";
-				case ProvisioningLanguage.FrenchFr: return "4";
-				default: return "15";
-			}
-		}
-
-		/// <summary>
-		/// Unlisted languages fall back to the US English value. GetHandsetConfig writes the result
-		/// in hexadecimal.
-		/// </summary>
-		private int ConvertLanguageToHandsetLanguage(ProvisioningLanguage language)
-		{
-			switch (language)
-			{
-				case ProvisioningLanguage.TurkishTr: return 9;
-				case ProvisioningLanguage.EnglishGb: return 0;
-				case ProvisioningLanguage.GermanDe: return 6;
-				case ProvisioningLanguage.EnglishUs: return 3;
-				case ProvisioningLanguage.FrenchFr: return 7;
-				default: return 3;
-			}
-		}
-
-		/// <summary>
-		/// Unlisted languages get the same format as US English.
-		/// </summary>
-		private string ConvertLanguageToDateFormat(ProvisioningLanguage language)
-		{
-			switch (language)
-			{
-				case ProvisioningLanguage.TurkishTr: return "dd/mm/yyyy";
-				case ProvisioningLanguage.EnglishGb: return "dd/mm/yyyy";
-				case ProvisioningLanguage.GermanDe: return "dd/mm/yyyy";
-				case ProvisioningLanguage.EnglishUs: return "dd.mm.yyyy";
-				case ProvisioningLanguage.FrenchFr: return "dd/mm/yyyy";
-				default: return "dd.mm.yyyy";
-			}
+		/// Turkish, British English, German, US English and French have their own profile. Every
+		/// other language gets the US English profile. GetHandsetConfig writes the handset
+		/// language in hexadecimal.
+		/// </summary>
+		private static CultureProfile GetCultureProfile(ProvisioningLanguage language)
+		{
+			CultureProfile cultureProfile;
+			return CultureProfiles.TryGetValue(language, out cultureProfile) ? cultureProfile : CultureProfiles[ProvisioningLanguage.EnglishUs];
 		}
 
 		/// <summary>
@@ -689,5 +663,25 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Culture dependent values of one language: the tone set for the master config, the
+		/// handset language code and the handset date format.
+		/// </summary>
+		private class CultureProfile
+		{
+			public CultureProfile(string tone, int handsetLanguage, string dateFormat)
+			{
+				Tone = tone;
+				HandsetLanguage = handsetLanguage;
+				DateFormat = dateFormat;
+			}
+
+			public string Tone { get; }
+
+			public int HandsetLanguage { get; }
+
+			public string DateFormat { get; }
+		}
 	}
 }
